A price category only says whether its prices include tax, so a screen offering "HT" and "TTC" as two choices needs its own inversion. Provide a bindable, settable EstPrixHT that always mirrors EstPrixTTC, notifies listeners whenever either changes, and leaves the serialized contract as it is.

The class holds the tax mode as one boolean, EstPrixTTC, and its setter announces a change under that name only. That suits a single check box. With a pair of options, the HT option has nothing to bind to, so each consumer has to negate the flag and work out when to refresh the result. The class already implements change notification for this purpose, so the opposite reading belongs here.

I make EstPrixHT a derived property and give it no field of its own. A second stored boolean could disagree with the first, and the two setters would have to keep each other in step. Here the getter returns the negation and the setter assigns the negated value to EstPrixTTC, so the existing inequality check still decides whether anything happens. The extra notification goes in the EstPrixTTC setter, because every change through either property passes there. Raising it from the EstPrixHT setter alone would miss direct writes to EstPrixTTC.

Take an object whose EstPrixTTC is false. Setting it to true today stores the value and raises one event, "EstPrixTTC". With the change it raises "EstPrixTTC" and then "EstPrixHT", and EstPrixHT reads false. Setting EstPrixHT to false on the same starting object gives the same state and the same two events. Setting EstPrixHT to true there does nothing, since the flag is already false. A listener that counts events will notice the second one; one that filters on the property name probably will not care.

The file header describes three serialized members, Order 0 to 2, and that has to stay true. In a data contract only properties marked DataMember are written, so I leave the attribute off EstPrixHT and say so in the comments. Tests should pin down both directions of assignment, the order of the two events, the silence on a repeated value, and DataContractSerializer output that contains no EstPrixHT element.

@@ -2,7 +2,8 @@
  * Represents a price category exchanged through the data contract as a short Id, a label and a
  * flag saying whether prices include tax, serialized in Order 0 to 2. Setters store a value only
  * when it differs from the old one, then notify listeners by property name through
- * RaisePropertyChanged.
+ * RaisePropertyChanged. EstPrixHT is the inverse reading of the tax flag, offered for binding; it
+ * is derived from EstPrixTTC and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,21 @@
                 {
                     this._EstPrixTTC = value;
                     this.RaisePropertyChanged(new PropertyChangedEventArgs("EstPrixTTC"));
+                    // EstPrixHT is derived from this flag, so it changes at the same time.
+                    this.RaisePropertyChanged(new PropertyChangedEventArgs("EstPrixHT"));
                 }
+            }
+        }
+
+        // EstPrixHT > Les prix sont exprimés HT 
+        // No DataMember here: the value is the inverse of EstPrixTTC and must not be serialized.
+        public bool EstPrixHT
+        {
+            get { return !this.EstPrixTTC; }
+            set
+            {
+                // The EstPrixTTC setter filters repeated values and raises both notifications.
+                this.EstPrixTTC = !value;
             }
         }
         #endregion
